The flag carousel does not reliably end up where it was asked to go. A next, previous or centre request made during a fling stops off centre. Requests made in quick succession compete, each with its own click and language change. After centring on a chosen flag, next and previous still count from the old one. The glide also depends on frame rate instead of following the elasticity curve over the animation time. Start-up fails when no flag matches the saved language; it should show the first flag. The newest request should win, land exactly, and keep the active flag and index in agreement.

The carousel keeps two records of where it is, CurrentChildIndex and CurrentActiveChild, and it moves by sliding ContentHolder until a flag's X position meets the X position of Target. The faults I want to address all come from those two records, the requested location and the running animation being handled separately in each method. I treat them as one job: every request should pick a flag, replace whatever move is under way, and finish on that flag.

The most visible fault is in GetToFlag. The next, previous and centre methods read the flag's world position first and pass it in as flagLocation. The coroutine then waits while Rekt.velocity.magnitude is above Firmness, and only afterwards computes the endpoint from the holder's current position plus the distance between Target and flagLocation. During the wait the content keeps sliding and the flag slides with it, so the holder's position is fresh while flagLocation is stale.

Numbers make this plain. Put Target at X 0, the holder at 0 and the wanted flag at 500, and let the fling carry the content by -120 before it slows. Under the present lines the endpoint is -120 plus (0 - 500), which is -620, and the flag comes to rest at -120. If I remember the flag's offset from the holder, 500, and rebuild its location after the wait, I get 380. The endpoint is then -120 - 380 = -500, and the flag rests at 0.

I could instead have the coroutine accept a game object and read its position late. But GetToFlag is public and takes a Vector3, so that signature should stay usable. Storing the offset from the holder fixes the method for any caller that passes a flag's location, with no second overload. It does assume the location belongs to something that travels with the content, which is what the parameter name already says. When snap is true the argument stays irrelevant, because the closest flag is looked up again after the wait.

The second fault is that requests overlap. The next and previous methods each call StartCoroutine without stopping what is already running. Say one press starts a move towards a holder position of -500, and another arrives when the holder is at -200 and heads for -1000. Both coroutines now write the holder's position every frame, one pulling to -500 and the other to -1000. The first also plays the click when its time is up, although the content is still travelling to the second flag.

So I route every internal request through one small helper that stops the component's coroutines and then starts the new move. StopAllCoroutines is blunt, but the coroutines this component runs are, as far as I can tell, all moves, and a stored handle would only add state to keep in step. The consequence is deliberate and noticeable: a superseded move no longer plays its sound or applies a language. Two presses 0.2 seconds apart with an AnimationTime of 0.5 give one click at roughly 0.7 seconds, where today there are clicks near 0.5 and 0.7.

CenterOnFlag has a bookkeeping gap of its own. It sets CurrentActiveChild but leaves CurrentChildIndex alone. With three flags and the index at 0, centring on the third leaves the index at 0. Previous then returns at its guard and does nothing, while next moves to index 1, the second flag, which is backwards from what is on screen. With the index updated to 2, previous goes to the second flag and next correctly stops at the end.

There is one case in CenterOnFlag to keep. Today it accepts any game object, including one that is not in ChildrenHolder, for which IndexOf gives -1. Writing -1 into CurrentChildIndex would break the following step, and refusing the object would take away something that works. I therefore make such an object the active child and leave the index as it was. For everything in the list, index and active child are set together by a single helper.

The glide is the third fault. Each frame interpolates from the current position with the curve's value, so the fractions compound and the path depends on how many frames there are. Take a linear curve and a half-second move. With frames of 0.125 seconds, the distance left at the halfway point is 0.75 times 0.5, or 37.5 percent. With frames of 0.25 seconds it is 50 percent. Interpolating from a fixed start point to the endpoint leaves 50 percent in both cases.

This changes the feel, and I accept that knowingly. At high frame rates the compounding makes the content rush ahead early, so the corrected motion looks more even and an AnimationTime tuned by eye may need another look. I clamp the progress value to 1 so the last frame cannot read the curve past its end. After the loop I place the holder on the endpoint, because a curve whose final value is below 1 would otherwise leave the flag short of the centre. Vector3.Lerp stays, so curve values above 1 are still limited as they are now.

Start-up has the same disagreement between index and flag. The loop counts flags until one matches StaticData.ActiveLanguage; with three flags and no match it ends at 3, and ChildrenHolder[3] throws before the content is positioned. Falling back to index 0 gives a usable carousel. I only select the flag there and do not change the language, since showing a default is not a choice by the user. Start also never records the active child, so going through the shared helper fills that in from the beginning.

ClosestFlagHorizontal assigns the active child and index again each time it finds a better candidate, and it calls IndexOf inside the loop. I let it find the winning index first and select once at the end. Its visible contract has to hold: only X counts, ties keep the earlier child, the winner becomes active, and an empty list returns Vector3.zero without touching the selection. A loop over indices with the same strict comparison preserves all of that.

Callers should not have to change. The main scene creates the carousel from code with a configure callback, so the public fields keep their names and types, and the public methods keep their signatures. The new helpers are private. The summaries of ElasticityCurve and CurrentActiveChild need sharper wording, because the curve now describes the share of the whole path covered, and the active child is tied to the index. The reading of a horizontal position also repeats often enough to deserve one helper.

Tests should pin down resting positions and state, not intermediate code paths. I would cover a next request during a fling that ends with the flag on Target, and two quick requests that end on the second with a single language change. Centring on the last flag followed by previous should reach the one before it. Two frame rates should give the same position at equal elapsed time, and a curve ending below 1 should still land exactly. Finally, a saved language with no flag should start on index 0 with the active child set.

@@ -42,7 +42,7 @@
         public GameObject ContentHolder;	// Content holder gameobject
 
         /// <summary>
-        /// The animation curve.
+        /// The animation curve. Maps the share of AnimationTime that has passed (0 to 1) to the share of the way that is covered (0 to 1)
         /// </summary>
         public AnimationCurve ElasticityCurve;	// Elasticity curve for the animation
 
@@ -52,7 +52,8 @@
         public List<GameObject> ChildrenHolder;							// Instantiates the markers for each object
 
         /// <summary>
-        /// The current active child being shown
+        /// The current active child being shown, or being moved to. This is the child at CurrentChildIndex, unless
+        /// CenterOnFlag was given an object that is not in ChildrenHolder
         /// </summary>
         public GameObject CurrentActiveChild;
 
@@ -97,29 +98,18 @@
                 tempPadding += Spacing;
             }
 
-            // Find the center child
-            var initialCenter = 0;
-            // Counts children until one matches the saved language, so the result is that flag's
-            // index; if none matches it ends equal to the child count.
-            for (var i = 0; i < ChildrenHolder.Count; i++)
-            {
-                if (ChildrenHolder[i].GetComponent<LanguageFlag>().Type != StaticData.ActiveLanguage)
-                {
-                    initialCenter++;
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // When no flag matches the active language, this index is one past the last child and
-            // the indexing below throws.
-            CurrentChildIndex = initialCenter;
+            // Find the center child, which is the flag of the saved language
+            var initialCenter = ChildrenHolder.FindIndex(child => child.GetComponent<LanguageFlag>().Type == StaticData.ActiveLanguage);
+
+            // When no flag matches the active language, the carousel starts on the first flag. The
+            // language itself is left alone until the user moves to a flag.
+            if (initialCenter < 0)
+                initialCenter = 0;
+
+            SelectFlag(initialCenter);
 
             // Set the ContentHolder properties
-            ContentHolder.transform.Translate(Target.transform.position.Subvector().X + ChildrenHolder[initialCenter].transform.position.Subvector().X * -1);
+            ContentHolder.transform.Translate(HorizontalPosition(Target) + HorizontalPosition(CurrentActiveChild) * -1);
         }
 
         /// <summary>
@@ -127,6 +117,10 @@
         /// </summary>
         public IEnumerator GetToFlag(Vector3 flagLocation, bool snap = false)
         {
+            // The flag travels with the content while the fling runs out, so its place is kept
+            // relative to the ContentHolder and not as a fixed world location.
+            var flagOffset = flagLocation - HorizontalPosition(ContentHolder);
+
             // Waits until the user's fling slows below Firmness before the snap animation takes
             // over.
             while (Rekt.velocity.magnitude > Firmness)	// Firmness is... enough said.
@@ -137,22 +131,29 @@
             Rekt.velocity = Vector2.zero;									// To absolutely prevent any flutters
 
             // Snapping recomputes the closest flag at this moment, so the flagLocation argument is
-            // ignored when snap is true.
-            var diff = snap ? Target.transform.position.Subvector().X - ClosestFlagHorizontal() : Target.transform.position.Subvector().X - flagLocation;
-            var endpoint = ContentHolder.transform.position + diff;		// Get the end point
+            // ignored when snap is true. Otherwise this is where the requested flag is by now.
+            var currentLocation = snap ? ClosestFlagHorizontal() : HorizontalPosition(ContentHolder) + flagOffset;
+
+            // Both ends of the move are fixed here, the animation only travels between them
+            var startpoint = ContentHolder.transform.position;
+            var endpoint = startpoint + (HorizontalPosition(Target) - currentLocation);		// Get the end point
 
             var elapsed = 0.0f;
             while (elapsed < AnimationTime)
             {
                 elapsed += Time.deltaTime;
 
-                var t = elapsed / AnimationTime;
-                // Lerps from the current position each frame, so the curve value acts as a
-                // per-frame fraction and the content eases toward the endpoint.
-                ContentHolder.transform.position = Vector3.Lerp(ContentHolder.transform.position, endpoint, ElasticityCurve.Evaluate(t));
+                // The last frame usually overshoots AnimationTime, the curve is only read up to 1
+                var t = Mathf.Clamp01(elapsed / AnimationTime);
+                // Lerps from the fixed start point, so the curve value is the share of the whole
+                // way and the motion is the same at every frame rate.
+                ContentHolder.transform.position = Vector3.Lerp(startpoint, endpoint, ElasticityCurve.Evaluate(t));
 
                 yield return new WaitForEndOfFrame();
             }
+
+            // Land exactly on the flag, even if the curve does not end at 1
+            ContentHolder.transform.position = endpoint;
 
             VillageSoundManager.Instance.Play(VillageSoundManager.Instance.GenericButtonClick);
 		
@@ -166,7 +167,7 @@
         /// </summary>
         public void GetToClosestFlag()
         {
-            StartCoroutine(GetToFlag(ClosestFlagHorizontal(), true));
+            StartMove(GetToFlag(ClosestFlagHorizontal(), true));
         }
 
         /// <summary>
@@ -178,10 +179,8 @@
             if (CurrentChildIndex == ChildrenHolder.Count - 1)
                 return;
 		
-            CurrentChildIndex++;
-            CurrentActiveChild = ChildrenHolder[CurrentChildIndex];
-            var flagPosition = CurrentActiveChild.transform.position.Subvector().X;
-            StartCoroutine(GetToFlag(flagPosition));
+            SelectFlag(CurrentChildIndex + 1);
+            StartMove(GetToFlag(HorizontalPosition(CurrentActiveChild)));
         }
 
         /// <summary>
@@ -193,10 +192,8 @@
             if (CurrentChildIndex == 0)
                 return;
 		
-            CurrentChildIndex--;
-            CurrentActiveChild = ChildrenHolder[CurrentChildIndex];
-            var flagPosition = CurrentActiveChild.transform.position.Subvector().X;
-            StartCoroutine(GetToFlag(flagPosition));
+            SelectFlag(CurrentChildIndex - 1);
+            StartMove(GetToFlag(HorizontalPosition(CurrentActiveChild)));
         }
 
         /// <summary>
@@ -204,10 +201,36 @@
         /// </summary>
         public void CenterOnFlag(GameObject flag)
         {
-            CurrentActiveChild = flag;
-
-            var flagPosition = flag.transform.position.Subvector().X;
-            StartCoroutine(GetToFlag(flagPosition));
+            var index = ChildrenHolder.IndexOf(flag);
+
+            // An object outside ChildrenHolder can still be centered, but it has no index, so
+            // next and previous keep counting from the last known flag.
+            if (index < 0)
+                CurrentActiveChild = flag;
+            else
+                SelectFlag(index);
+
+            StartMove(GetToFlag(HorizontalPosition(flag)));
+        }
+
+        /// <summary>
+        /// Make the child at the given index the active one, so that index and active child always change together
+        /// </summary>
+        private void SelectFlag(int index)
+        {
+            CurrentActiveChild = ChildrenHolder[index];
+            CurrentChildIndex = index;
+        }
+
+        /// <summary>
+        /// Start a move in place of the one that is still waiting or animating
+        /// </summary>
+        private void StartMove(IEnumerator move)
+        {
+            // Two moves at once would both write the ContentHolder position and pull it apart. The
+            // replaced move plays no sound and applies no language.
+            StopAllCoroutines();
+            StartCoroutine(move);
         }
 
         /// <summary>
@@ -216,28 +239,41 @@
         /// <returns>Flag location</returns>
         public Vector3 ClosestFlagHorizontal()
         {
-            var closestTarget = Vector3.zero;
+            var closestIndex = -1;
             var distance = float.MaxValue;
+            var center = HorizontalPosition(Target);
 
             // Ties keep the earlier child because only a strictly smaller distance replaces the
             // current best.
-            foreach (var child in ChildrenHolder)
+            for (var i = 0; i < ChildrenHolder.Count; i++)
             {
                 // Only the X component is compared, so vertical offsets between flags and Target
                 // do not matter.
-                var tempDist = Vector3.Distance(Target.transform.position.Subvector().X, child.transform.position.Subvector().X);
+                var tempDist = Vector3.Distance(center, HorizontalPosition(ChildrenHolder[i]));
 
                 if (tempDist < distance)
                 {
                     distance = tempDist;
-                    closestTarget = child.transform.position.Subvector().X;
-                    CurrentActiveChild = child;
-                    // Side effect: finding the closest flag also makes it the active child and
-                    // updates the index.
-                    CurrentChildIndex = ChildrenHolder.IndexOf(child);
+                    closestIndex = i;
                 }
             }
-            return closestTarget;
+
+            // Without any flags there is nothing to select
+            if (closestIndex < 0)
+                return Vector3.zero;
+
+            // Side effect: finding the closest flag also makes it the active child and updates the
+            // index.
+            SelectFlag(closestIndex);
+            return HorizontalPosition(CurrentActiveChild);
+        }
+
+        /// <summary>
+        /// Get the horizontal part of an object's world position
+        /// </summary>
+        private static Vector3 HorizontalPosition(GameObject item)
+        {
+            return item.transform.position.Subvector().X;
         }
 
         /// <summary>
